The download button only redraws when a value arrives through a bindable property, and then it throws away and rebuilds its whole view tree. Setting a property from code, such as ButtonText or ButtonBorderWidth, stores the value silently and nothing on screen changes until some other bindable change forces a rebuild. A button declared in XAML with several attributes is rebuilt once per attribute, with a new tap recognizer each time. Each property change, from code or from a binding, should show at once and touch only the part of the button it affects, while the button is built only once.

Today every visual property has two paths that behave differently. The change callbacks, such as TextValueChanged or ButtonHeightValueChanged, call the CLR setter and then call RenderButton. The CLR setters, ButtonText, ButtonColor, ButtonWidth and the rest, only assign their backing field. RenderButton builds a new Image, Grid, Label, ContentView, Border, TapGestureRecognizer and AbsoluteLayout from those fields and assigns the layout to Content.

Two problems come from this split. The first is that a value set through the CLR property never reaches the screen. Take a page that creates the control in code and writes `button.ButtonText = "Download"`. The field becomes "Download", but the label built by the constructor's RenderButton still shows the empty string the field started with. ButtonBorderWidth is worse, because it has no bindable property. The comment on its field says it takes effect only at the next RenderButton, so a border width set from code stays invisible until some unrelated bindable property happens to change.

The second problem is cost and churn. A XAML element that sets ButtonText, ButtonColor, ButtonHeight, ButtonCornerRadius and ButtonBackgroundColor gets one tree from the constructor and then five more, one per callback. Each tree has its own Border and its own tap recognizer. Every one is handed to the platform and then dropped, and any state on the old views is lost with them.

One obvious fix is to add RenderButton to each CLR setter as well. That makes code-set values visible, but it multiplies the rebuilds: each callback would rebuild once through the setter and once more itself. It also keeps replacing Content on every change. Another option is to make the CLR properties wrap GetValue and SetValue. That would change what the getters return before anything is set, since the bindable properties declare no defaults while the fields start at 55 for the height, 12 for the font size and fixed hex colors. It would also give ButtonBorderWidth a bindable property it has never had. I want neither.

Instead I build the tree once and keep references to the pieces that show values. ContentGrid, ContentContainer, MainContainer and ButtonImage are already fields, so I add ButtonLabel and ButtonFrame for the Label and the Border. RenderButton now creates the views with only their fixed settings. These are the Auto and Star columns, the 10 padding and spacing, word wrap, centering, the tap recognizer and the proportional layout flags and bounds. It then calls four small apply methods that copy the fields onto the views. ApplyImage sets the source and visibility. ApplyText sets text, color, size and font attributes on the label. ApplyFrame sets background, stroke color, stroke thickness and a new RoundRectangle with the corner radius. ApplySize sets the icon height to `_buttonHeight / 2`, the box's height and width requests, and the area's height and width requests.

The grouping follows what each value touches. The height affects three views, the image, the box and the area, so it belongs with the widths. The corner radius lives in the stroke shape, so it belongs with the border settings.

Each CLR setter stores its field and then calls the apply method for its group. The callbacks already go through the setters, so I drop their RenderButton calls. A bindable change then updates the views exactly once, and a direct assignment behaves the same way. ButtonValue and OnButtonClicked stay as they are, since neither is drawn.

The constructor is the edge case I have to handle. It runs `ButtonWidth = AreaWidth = ...` before RenderButton, so the setters, and therefore ApplySize, run while no views exist yet. Each apply method therefore returns early when the view it writes to is still null. RenderButton calls all four apply methods after it has created every view. The constructor's width assignment still lands in the fields and then shows up in that final apply pass. The early return in ApplySize checks MainContainer, because RenderButton assigns it after the image and the box. Checking it means all three views are present.

Here is the direct-assignment case under both versions. With a page 400 wide, both widths start at 360. Suppose code then sets `ButtonHeight = 80`. Today the field becomes 80, but the box still requests 55, the icon 27 and the area 55. Under the new setter, ApplySize sets the icon to 40, the box to 80 and the area to 80 at once, and the box keeps its 360 width.

Here is the XAML case. Five attributes today produce six trees, counting the constructor's, and each carries a fresh tap recognizer. With the change there is one tree and one recognizer, and Content stays the same AbsoluteLayout for the control's whole life.

Some behaviour stays as it is. The bindable store and the fields can still disagree when a value is set through the CLR property. GetValue(ButtonTextProperty) still returns whatever the bindable system last saw, just as it does today. The event assignment in OnButtonClickedValueChanged still replaces handlers added with +=. The image source still comes from the same string conversion of `_imageName`, including when it is null. The defaults, the layout numbers and the tap path through MainButtonTapped to OnClicked do not change.

Several comments describe the rebuild model and have to change with it. These are the file header, the notes on the view fields and on ButtonImage, the `_buttonBorderWidth` note that says its value waits for the next RenderButton, the summary above the callbacks that says each one rebuilds the tree, the constructor's remark about drawing, and RenderButton's own summary.

A test for this needs Application.Current.MainPage set, because the constructor reads its width. It should check the following. Setting ButtonText directly after construction changes ButtonLabel.Text. Setting ButtonBorderWidth directly changes ButtonFrame.StrokeThickness. Setting ButtonHeight directly to 80 gives the image a height request of 40 and the box and area 80. Setting several bindable properties leaves Content as the same instance it was after construction, with one gesture recognizer on ButtonFrame. A tap still delivers ButtonValue in the event args.

@@ -1,11 +1,12 @@
 /*
  * Builds a tappable button in code: an optional icon beside wrapping text, inside a rounded,
- * bordered box centered in a wider area. Each bindable property has a change callback that copies
- * the new value into a backing field and, for visual values, calls RenderButton, which rebuilds
- * the whole view tree from those fields. The CLR properties read and write only the fields, so
- * setting one directly stores the value without redrawing. A tap calls OnClicked, which hands
- * ButtonValue to the OnButtonClicked handler. The ContentProperty attribute makes content written
- * between the element's XAML tags become ButtonValue.
+ * bordered box centered in a wider area. The view tree is built once, by RenderButton in the
+ * constructor. Each CLR property setter stores the new value in a backing field and pushes it onto
+ * the existing views, so a value set directly from code shows at once. The bindable properties'
+ * change callbacks go through those same setters, so a bound value updates only the part of the
+ * button it affects. A tap calls OnClicked, which hands ButtonValue to the OnButtonClicked
+ * handler. The ContentProperty attribute makes content written between the element's XAML tags
+ * become ButtonValue.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,17 +16,24 @@
     public partial class DownloadDocumentButtonComponent : ContentView
     {
         /// <summary>
-        /// These hold the grid, content view and layout built by the latest RenderButton; each
-        /// render replaces them with new instances.
+        /// These hold the grid, content view and layout built once by RenderButton; later
+        /// property changes update them in place.
         /// </summary>
         protected Grid ContentGrid;
         protected ContentView ContentContainer;
         protected AbsoluteLayout MainContainer;
 
         /// <summary>
-        /// This is the icon from the latest render; it is hidden when ImageName is null or empty.
+        /// This is the icon; it is hidden when ImageName is null or empty.
         /// </summary>
         protected Image ButtonImage;
+
+        /// <summary>
+        /// The text label and the rounded box built by RenderButton, kept so that the property
+        /// setters can update them without rebuilding the tree.
+        /// </summary>
+        protected Label ButtonLabel;
+        protected Border ButtonFrame;
 
         #region Properties of the Button
 
@@ -92,8 +100,8 @@
         private int _cornerRadius;
 
         /// <summary>
-        /// No bindable property sets this field. It changes only through ButtonBorderWidth and
-        /// takes effect at the next RenderButton, so the border starts zero thick.
+        /// No bindable property sets this field. It changes only through ButtonBorderWidth, which
+        /// applies it to the box at once; the border starts zero thick.
         /// </summary>
         private int _buttonBorderWidth;
 
@@ -115,69 +123,117 @@
         public string ImageName
         {
             get { return _imageName; }
-            set { _imageName = value; }
+            set
+            {
+                _imageName = value;
+                ApplyImage();
+            }
         }
         public string ButtonText
         {
             get { return _buttonText; }
-            set { _buttonText = value; }
+            set
+            {
+                _buttonText = value;
+                ApplyText();
+            }
         }
         public Color ButtonColor
         {
             get { return _textColor; }
-            set { _textColor = value; }
+            set
+            {
+                _textColor = value;
+                ApplyText();
+            }
         }
         public FontAttributes ButtonFontAttributes
         {
             get { return _fontAttributes; }
-            set { _fontAttributes = value; }
+            set
+            {
+                _fontAttributes = value;
+                ApplyText();
+            }
         }
 
         public Color ButtonBackgroundColor
         {
             get { return _backgroundColor; }
-            set { _backgroundColor = value; }
+            set
+            {
+                _backgroundColor = value;
+                ApplyFrame();
+            }
         }
         public double ButtonFontSize
         {
             get { return _buttonFontSize; }
-            set { _buttonFontSize = value; }
+            set
+            {
+                _buttonFontSize = value;
+                ApplyText();
+            }
         }
 
         public int ButtonWidth
         {
             get { return _buttonWidth; }
-            set { _buttonWidth = value; }
+            set
+            {
+                _buttonWidth = value;
+                ApplySize();
+            }
         }
 
         public int AreaWidth
         {
             get { return _areaWidth; }
-            set { _areaWidth = value; }
+            set
+            {
+                _areaWidth = value;
+                ApplySize();
+            }
         }
 
         public Color ButtonBorderColor
         {
             get { return _buttonBorderColor; }
-            set { _buttonBorderColor = value; }
+            set
+            {
+                _buttonBorderColor = value;
+                ApplyFrame();
+            }
         }
 
         public int ButtonBorderWidth
         {
             get { return _buttonBorderWidth; }
-            set { _buttonBorderWidth = value; }
+            set
+            {
+                _buttonBorderWidth = value;
+                ApplyFrame();
+            }
         }
 
         public int ButtonHeight
         {
             get { return _buttonHeight; }
-            set { _buttonHeight = value; }
+            set
+            {
+                _buttonHeight = value;
+                ApplySize();
+            }
         }
 
         public int ButtonCornerRadius
         {
             get { return _cornerRadius; }
-            set { _cornerRadius = value; }
+            set
+            {
+                _cornerRadius = value;
+                ApplyFrame();
+            }
         }
         public object ButtonValue
         {
@@ -186,68 +242,57 @@
         }
         /// <summary>
         /// These callbacks run only when a value changes through the bindable system. Each one goes
-        /// through the CLR setter and then rebuilds the view, so setting several properties
-        /// rebuilds the tree once per property.
+        /// through the CLR setter, which updates only the part of the existing view that shows the
+        /// value; the tree itself is not rebuilt.
         /// </summary>
         private static void ImageNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ImageName = ((string)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
 
         private static void TextValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonText = ((string)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
         private static void TextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonColor = ((Color)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
         private static void ButtonBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonBorderColor = ((Color)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
         private static void ButtonFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonFontAttributes = ((FontAttributes)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
         private static void ButtonBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonBackgroundColor = ((Color)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
         private static void ButtonFontSizeValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonFontSize = ((double)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
 
         private static void ButtonWidthValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonWidth = ((int)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
 
         private static void AreaWidthValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).AreaWidth = ((int)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
 
         private static void CornerRadiusValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonCornerRadius = ((int)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
 
         private static void ButtonHeightValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonHeight = ((int)newValue);
-            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
 
         /// <summary>
@@ -275,7 +320,8 @@
             // wide gives 360. Application.Current.MainPage must already be set when the control is
             // created, or this line throws NullReferenceException.
             ButtonWidth = AreaWidth = (int)(Microsoft.Maui.Controls.Application.Current.MainPage.Width - 20 - 20);
-            // Draws once with the defaults so the view has content before any property is set.
+            // Builds the view tree once from the current values; later changes update it in place.
+            // The setters above run before the tree exists, so their values are applied here.
             RenderButton();
         }
 
@@ -293,15 +339,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the visuals from the current values: inside an area AreaWidth wide, a rounded,
-        /// bordered box ButtonWidth wide holding the image (only when ImageName is set) beside the
-        /// text; a tap on the box raises OnButtonClicked.
+        /// Builds the visuals once: inside an area AreaWidth wide, a rounded, bordered box
+        /// ButtonWidth wide holding the image (only when ImageName is set) beside the text; a tap
+        /// on the box raises OnButtonClicked. Only the constructor calls this; afterwards the
+        /// property setters keep the views in step through the Apply methods.
         /// </summary>
         private void RenderButton()
         {
-            // The icon height is _buttonHeight / 2 with integer division, so the default 55 gives
-            // 27.
-            ButtonImage = new Image { Source = _imageName, IsVisible = !string.IsNullOrEmpty(_imageName), HeightRequest = _buttonHeight / 2, VerticalOptions = LayoutOptions.Center };
+            ButtonImage = new Image { VerticalOptions = LayoutOptions.Center };
             // A padding of 10 keeps the icon and text away from the box's left and right edges.
             ContentGrid = new Grid { ColumnSpacing = 10, Padding = new Thickness(10, 0) };
             // An Auto column sized to the icon plus a Star column for the rest, so the text wraps
@@ -309,36 +354,90 @@
             ContentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             ContentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             ContentGrid.Add(ButtonImage, 0);
-            ContentGrid.Add(new Label { Text = _buttonText, TextColor = _textColor, FontSize = _buttonFontSize, FontAttributes = _fontAttributes, LineBreakMode = LineBreakMode.WordWrap, VerticalTextAlignment = TextAlignment.Center }, 1);
+            ButtonLabel = new Label { LineBreakMode = LineBreakMode.WordWrap, VerticalTextAlignment = TextAlignment.Center };
+            ContentGrid.Add(ButtonLabel, 1);
             ContentContainer = new ContentView { Content = ContentGrid };
 
-            var frame = new Border
+            ButtonFrame = new Border
             {
                 Content = ContentContainer,
-                BackgroundColor = _backgroundColor,
-                Stroke = _buttonBorderColor,
-                StrokeThickness = _buttonBorderWidth,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = _cornerRadius },
-                HeightRequest = _buttonHeight,
-                WidthRequest = _buttonWidth,
                 HorizontalOptions = LayoutOptions.Center
             };
-            // The tap handler is attached to the new box on every render; the old box and its
-            // handler are dropped along with the old tree.
+            // The tap handler is attached once, to the only box this control ever has.
             var tap = new TapGestureRecognizer();
             tap.Tapped += MainButtonTapped;
-            frame.GestureRecognizers.Add(tap);
-
-            // The outer area is AreaWidth wide and as high as the box.
-            MainContainer = new AbsoluteLayout { HeightRequest = _buttonHeight, WidthRequest = _areaWidth };
+            ButtonFrame.GestureRecognizers.Add(tap);
+
+            MainContainer = new AbsoluteLayout();
             // With PositionProportional, an x of 0.5 means the horizontal middle, so the box is
             // centered. A y of 0 puts it at the top, and its size comes from the box's own
             // requests.
-            AbsoluteLayout.SetLayoutFlags(frame, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(frame, new Rect(0.5, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            MainContainer.Children.Add(frame);
-            // Swapping Content is what makes the rebuilt tree visible.
+            AbsoluteLayout.SetLayoutFlags(ButtonFrame, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(ButtonFrame, new Rect(0.5, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            MainContainer.Children.Add(ButtonFrame);
             Content = MainContainer;
+
+            // Every view exists now, so the current values can be copied onto them.
+            ApplyImage();
+            ApplyText();
+            ApplyFrame();
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Shows ImageName in the icon, hiding it when the name is null or empty. Does nothing
+        /// before RenderButton has built the icon.
+        /// </summary>
+        private void ApplyImage()
+        {
+            if (ButtonImage == null)
+                return;
+            ButtonImage.Source = _imageName;
+            ButtonImage.IsVisible = !string.IsNullOrEmpty(_imageName);
+        }
+
+        /// <summary>
+        /// Copies the text, its color, size and font attributes onto the label.
+        /// </summary>
+        private void ApplyText()
+        {
+            if (ButtonLabel == null)
+                return;
+            ButtonLabel.Text = _buttonText;
+            ButtonLabel.TextColor = _textColor;
+            ButtonLabel.FontSize = _buttonFontSize;
+            ButtonLabel.FontAttributes = _fontAttributes;
+        }
+
+        /// <summary>
+        /// Copies the background, border color, border width and corner radius onto the box.
+        /// </summary>
+        private void ApplyFrame()
+        {
+            if (ButtonFrame == null)
+                return;
+            ButtonFrame.BackgroundColor = _backgroundColor;
+            ButtonFrame.Stroke = _buttonBorderColor;
+            ButtonFrame.StrokeThickness = _buttonBorderWidth;
+            ButtonFrame.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = _cornerRadius };
+        }
+
+        /// <summary>
+        /// Sizes the icon, the box and the outer area from ButtonHeight, ButtonWidth and AreaWidth.
+        /// MainContainer is built last, so once it exists the icon and box exist too.
+        /// </summary>
+        private void ApplySize()
+        {
+            if (MainContainer == null)
+                return;
+            // The icon height is _buttonHeight / 2 with integer division, so the default 55 gives
+            // 27.
+            ButtonImage.HeightRequest = _buttonHeight / 2;
+            ButtonFrame.HeightRequest = _buttonHeight;
+            ButtonFrame.WidthRequest = _buttonWidth;
+            // The outer area is AreaWidth wide and as high as the box.
+            MainContainer.HeightRequest = _buttonHeight;
+            MainContainer.WidthRequest = _areaWidth;
         }
 
         void MainButtonTapped(object sender, EventArgs e)
